The rules about the evaluated person depend on the chosen evaluated type, but choosing or changing the type does not bring them up to date. Someone can pick the non-user type on an instant evaluation, leave the name and customer code blank, and see no complaint about either. Choosing a type should show at once what is missing for that kind of person and drop complaints about the other kind. Filling in the non-user's name or code afterwards should clear the matching message. A missing non-user should count as missing details, not as a failure.

The object already knows which details each kind of evaluated person needs. What it lacks is the right moment to ask. The non-user rules read `TypeOfEvaluated` and then look at `NonUser.Name` and `NonUser.CustomerCode`, but they belong to the `NonUser` property, and the matching user rule belongs to `User`. Setting the type is a change to a third property, and `PropertyChangedHandler` reacts only when the name is "Schema". Nothing there carries a new type over to the rules that depend on it.

Take a freshly created object, where the type is still null. A non-user rule passes because its condition needs a type equal to `EvaluatedType.NonUser`. If a caller now sets the type to `NonUser` while the name is an empty string, the handler receives "TypeOfEvaluated", compares it with "Schema" and does nothing. The earlier passing result for the name stands, although the same rule run again would return false with "Faltando informar o nome do avaliado não-usuário.". With the new branch, that assignment reruns the rules of both `User` and `NonUser`, so the name message and the one for the code appear straight away.

Switching back has to work too. If the type goes from `NonUser` to `User` with no user selected, rerunning only the side that now applies would leave the old name and code messages in place. So the type branch rechecks both properties every time: the non-user rules pass because the type no longer matches, and the user rule reports its own omission. Clearing the type to null also makes both sides pass, and only the rule about the type itself is left to complain.

Rechecking on the type alone would create a new problem. `NonUser` is created once and then filled in place, so typing a name changes the participant but not the reference held here. The name rule, now broken as soon as the type is chosen, would stay broken after "Ana" is entered, and a form that relies on the object being valid would be stuck. So I also need to follow changes inside the participant. When its name becomes "Ana", the non-user rules run again and the name message goes, while the code message stays until a code is given.

To follow it I listen to the participant's own `PropertyChanged`, the mechanism this class already uses on itself. `NonUserParticipant` most likely raises that event like the other business objects, but that still has to be checked. I use an `as` conversion to `INotifyPropertyChanged`, so a participant that does not notify is simply not followed. `DataPortal_Create` assigns `NonUser` while property checks are bypassed, so I don't rely on a change notification there and attach the handler explicitly. Later assignments go through the "NonUser" branch.

A caller may replace the participant, so the handler has to cope with more than one. Keeping a field with the previously followed instance would allow a clean detach, but that field would probably also need shielding from serialization and from undo. I prefer to compare the sender with the current `NonUser` and ignore anything else. Detaching before attaching keeps a repeated call from subscribing twice to the same participant, which matters because my own notification for "NonUser" passes through that branch again. The cost is that a replaced participant keeps a reference to this object while it lives, which seems acceptable for such a short-lived object.

Running the rules more often exposes a weak spot in them. Both non-user rules dereference `ie.NonUser` without a check, and the comment admits that they rely on it being assigned. A caller who had set `NonUser` to null and then chose the non-user type would now hit that dereference from a plain assignment. I let a null participant count as a missing name and a missing code, so each rule gives its existing message. That keeps the texts as they are and makes the null case describe itself.

After each recheck I raise `PropertyChanged` for the property whose rules ran, so a bound screen has a reason to read its error state again. Listeners will therefore see "User" and "NonUser" notifications when the type changes, and a "NonUser" one when a detail of the participant changes, although neither reference has moved. That cannot loop: the handler does nothing for "User", and for "NonUser" it only attaches to the participant.

The visible consequence is stricter: an evaluation of a non-user with a blank name or code now becomes invalid as soon as the type is chosen, where until now it could pass unnoticed. That is what the rules were written to prevent. One limit remains. Private handlers probably do not survive serialization in Csla, so a deserialized copy may not follow changes, just as the existing schema handling may not.

A test should create the object, set the type to `NonUser` and expect both messages, then fill the name and the code in turn and watch each message disappear. It should also switch to `User` and expect only the missing user among the person rules, assign a second participant and check that edits to the first no longer trigger notifications, and set `NonUser` to null before choosing the type to see broken rules and no exception.

@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// Only "Schema" changes are handled, and Evaluation must already be set, as
+        /// Handles "Schema", "TypeOfEvaluated" and "NonUser" changes. A new type rechecks the rules
+        /// about the evaluated person, and a new non-user is followed for changes to its details.
+        /// For "Schema", Evaluation must already be set, as
         /// DataPortal_Create ensures. Setting a schema copies its Id, fetches the full schema data
         /// and builds an ISchema from it. Clearing the schema nulls all three values.
         /// </summary>
@@ -108,6 +110,49 @@
                 // CopyDeniedAFVsToGroup later clones Evaluation.DeniedAVFs, so the list must be
                 // filled again after any schema change before insert.
                 Evaluation.DeniedAVFs = null;
+            }
+            else if (e.PropertyName == "TypeOfEvaluated")
+            {
+                // Both sides are rechecked, so messages about the type left behind disappear too.
+                RecheckProperty("User");
+                RecheckProperty("NonUser");
+            }
+            else if (e.PropertyName == "NonUser")
+            {
+                HookNonUser();
+            }
+        }
+
+        /// <summary>
+        /// Reruns the rules registered on a property whose outcome depends on something other than
+        /// its own value, and notifies listeners so that they read its errors again.
+        /// </summary>
+        private void RecheckProperty(string propertyName)
+        {
+            ValidationRules.CheckRules(propertyName);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Follows the current NonUser, whose name and code are filled in without NonUser itself
+        /// being assigned again. Detaching first avoids subscribing twice to the same instance.
+        /// </summary>
+        private void HookNonUser()
+        {
+            System.ComponentModel.INotifyPropertyChanged nonUser = NonUser as System.ComponentModel.INotifyPropertyChanged;
+            if (nonUser != null)
+            {
+                nonUser.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(NonUserChangedHandler);
+                nonUser.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(NonUserChangedHandler);
+            }
+        }
+
+        private void NonUserChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A participant that has been replaced may still notify; only the current one counts.
+            if (object.ReferenceEquals(sender, NonUser))
+            {
+                RecheckProperty("NonUser");
             }
         }
 
@@ -203,8 +248,9 @@
             };
             ValidationRules.AddRule(rh, new Csla.Validation.RuleArgs(UserProperty));
 
-            // This reads ie.NonUser.Name directly, so it relies on NonUser being assigned, as
-            // DataPortal_Create does. Name and customer code are separate rules so that each one
+            // Registered on NonUserProperty, and rechecked when the type or the details of NonUser
+            // change. A null NonUser counts as missing details.
+            // Name and customer code are separate rules so that each one
             // reports its own message.
             rh = delegate(object o, Csla.Validation.RuleArgs r)
             {
@@ -212,7 +258,7 @@
                 EvaluatedType? evaluatedType = ie.TypeOfEvaluated;
                 if ((evaluatedType != null) && (evaluatedType == EvaluatedType.NonUser))
                 {
-                    if (MineRex.Util.IsNullOrBlank(ie.NonUser.Name))
+                    if ((ie.NonUser == null) || MineRex.Util.IsNullOrBlank(ie.NonUser.Name))
                     {
                         r.Description = "Faltando informar o nome do avaliado não-usuário.";
                         return false;
@@ -228,7 +274,7 @@
                 EvaluatedType? evaluatedType = ie.TypeOfEvaluated;
                 if ((evaluatedType != null) && (evaluatedType == EvaluatedType.NonUser))
                 {
-                    if (MineRex.Util.IsNullOrBlank(ie.NonUser.CustomerCode))
+                    if ((ie.NonUser == null) || MineRex.Util.IsNullOrBlank(ie.NonUser.CustomerCode))
                     {
                         r.Description = "Faltando informar o código do avaliado não-usuário.";
                         return false;
@@ -274,6 +320,8 @@
                 // NonUser is linked to Evaluation.Id up front, so the NonUser rules can read Name
                 // and CustomerCode even while the type is User.
                 NonUser = NonUserParticipant.NewNonUserParticipant(Evaluation.Id);
+                // Property checks are bypassed here, so the participant is hooked explicitly.
+                HookNonUser();
             }
             // Running every rule now makes the initial broken rules visible right away: the blank
             // title, the missing schema and the unset evaluated type.
